When the player synergy table has no years, the filter box adds its show-all entry and resets the scroll view without first laying the grid out, so the scroll position is taken from an entry that has not been placed. With years, the grid is laid out again after every single entry. Entries that go back to the pool also stay hooked to the box, because the box never records which ones it handed out. Every rebuild should unhook the old entries and finish the layout before the scroll reset, whatever the year count. Entry order, highlighting and picking stay the same.

Apply rebuilds the list in three steps: it clears the pool, adds the show-all entry with filter 0, then walks yearList and adds one entry per year. The only direct call to uiGrid.Reposition sits inside the year loop, and uiScrollView.ResetPosition follows after the loop. The layout therefore belongs to the years and not to the list as a whole, and that placement is the cause of the first problem. The show-all entry gets its place only because a year happens to come after it.

Take Apply(0) with an empty yearList. ClearPool runs, one entry with filter 0 goes under the grid, the check that yearList has at least one element fails, and the loop is skipped. Reposition is called zero times, and ResetPosition then works on a grid holding one entry that this method has not placed. If the clearing took something out of the grid, repositionNow is set, but that is a request for a later layout, so it probably comes after the scroll view has already measured its content. With the layout moved behind the loop, the same call adds the one entry, calls Reposition once, and only then resets the scroll view.

Now take Apply(2015) with years 2014, 2015 and 2016. Today Reposition runs three times, over two, three and then four entries, so nine placements are made to arrive at four positions. The first two passes are thrown away as soon as the next entry arrives. Afterwards there is one pass over four entries. The final arrangement should be identical, because the last of the three passes already worked on the full set and the entries go in in the same order: 0, 2014, 2015, 2016.

The smallest answer would be an extra Reposition right after the show-all entry. That covers the empty table, but it adds one more pass to the normal case and keeps the layout scattered across the build. Relying on repositionNow alone is no better, since it defers the work and ResetPosition needs the result immediately. Having one direct call between the end of the build and the scroll reset states the real dependency: entries first, then their positions, then the scroll offset.

The second gap concerns what happens to entries when they leave the list. ClearPool calls listFilterItems.Clear, yet neither block in Apply ever puts anything into that list, so the call empties a list that is already empty. Meanwhile each entry has had onFilter set to OnFilter, and nothing takes that back. An entry resting in the pool still points at this box, and if it were ever triggered there it would report a filter from a list that has been torn down and then close the box. I do not expect that to happen often, since pooled entries are probably inactive, but the list plainly exists to prevent this kind of leftover, so I make it do its job.

So each entry is recorded as it is wired, and ClearPool walks the record, sets onFilter to null and then empties it. In the example with three years, listFilterItems has a count of zero after Apply today; afterwards it holds four entries in grid order. The next Apply unhooks those four before it takes anything from the pool again. An entry that is reused gets its handler assigned afresh during the build, so a null handler never survives into a list on screen.

The show-all block and the year block are the same code with a different filter value. Recording the entry in both would mean repeating one more step that could drift apart, so I fold them into one private helper, AddFilterItem, which takes the filter and curfilter. It keeps the existing sequence: Init, then Apply with both values, then the handler. It also keeps the existing checks for a missing child or component, and only an entry that passes both is recorded. The helper deliberately does no layout, and its comment says so, because a Reposition placed there would bring back the repeated passes.

I leave the repositionNow request in ClearPool as it is. ClearPool is public, so someone may clear the list without rebuilding it, and in that case the request is the only thing that tidies the grid. Within Apply it may cost one further layout pass later on. I could suppress it there, but whether the pool detaches its objects at once or somewhat later still has to be checked, and if it is later, that deferred pass is what settles the final positions. Dropping it to save one pass is not worth that risk.

The order inside ClearPool deserves a thought too. Unhooking happens after goPool.Remove, so it touches objects that have already gone back to the pool. It only assigns a delegate on a component reference the box still holds, so it should not matter whether the object is active by then. There is also the case where a handler for onClickFilter rebuilds the box while an entry is still reporting its pick. The delegate call is already under way at that point, so setting the member to null does not interrupt it.

For callers nothing changes in how the box is used. The synergy list screen calls Init, assigns onClickFilter and onCloseEvent, and then calls Apply with its current filter, and all of that keeps its meaning. Init still has to come first, since the helper and ClearPool both work on the pool and the list. What a user may notice is that a box holding only the show-all entry now opens with a scroll position based on its real place.

Two comments need care. The remark that the grid is repositioned after each year entry stops being true and goes away with the call it describes. The summary at the top gains the fact that the layout happens once all entries are in, before the scroll reset, and that emptying the pool also unhooks the old entries. The note on why curfilter is passed to each entry still holds, so it moves into the helper.

A test should pin down the empty table first: after Apply(0), the grid has one entry, and it has been placed before the scroll view resets. A second case uses three years and checks four entries in the order 0 followed by the years, with picking 2015 reporting 2015 once. A third calls Apply twice, the second time with a shorter year list, and checks that the entries left over in the pool have no onFilter while those under the grid do. A last one calls ClearPool alone and expects every former entry to be unhooked.

@@ -1,8 +1,9 @@
 /*
  * Builds a pooled list of synergy filter entries under a grid: a show-all entry with ID 0, then
- * one entry per year from PlayerSynergyTBL. Each Apply empties the pool before rebuilding. Picking
- * an entry reports its filter through onClickFilter and then closes the box, which also fires
- * onCloseEvent.
+ * one entry per year from PlayerSynergyTBL. Each Apply unhooks the old entries and empties the
+ * pool before rebuilding, then lays the grid out when all entries are in and resets the scroll
+ * view last. Picking an entry reports its filter through onClickFilter and then closes the box,
+ * which also fires onCloseEvent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     #endregion
 
     #region cached variable    
+    // Entries handed out by the pool since the last ClearPool, in grid order.
     private List<SynergyFilterItemUI> listFilterItems;
     #endregion
 
@@ -51,6 +53,11 @@
             uiGrid.repositionNow = true;
         }
 
+        // An entry resting in the pool must not keep reporting to this box.
+        foreach (SynergyFilterItemUI uiItem in listFilterItems)
+        {
+            uiItem.onFilter = null;
+        }
         listFilterItems.Clear();
     }
 
@@ -60,44 +67,42 @@
 
         ClearPool();
 
-        GameObject goChild = null;
-
         // 전체 보기
-        goChild = goPool.AddChild(uiGrid.gameObject);
-        if (null != goChild)
-        {
-            SynergyFilterItemUI uiItem = goChild.GetComponent<SynergyFilterItemUI>();
-            if(null != uiItem)
-            {
-                uiItem.Init();
-                // Passing curfilter lets each entry compare its own filter with the current one.
-                uiItem.Apply(0, curfilter);
-                uiItem.onFilter = OnFilter;
-            }
-        }
+        AddFilterItem(0, curfilter);
         // 년도 보기
         System.Collections.Generic.List<int> yearList = Singleton<PlayerSynergyTBL>.Inst.yearList;
         if (null != yearList && 0 < yearList.Count)
         {
             foreach(int year in yearList)
             {
-                goChild = goPool.AddChild(uiGrid.gameObject);
-                if (null != goChild)
-                {
-                    SynergyFilterItemUI uiItem = goChild.GetComponent<SynergyFilterItemUI>();
-                    if (null != uiItem)
-                    {
-                        uiItem.Init();
-                        uiItem.Apply(year, curfilter);
-                        uiItem.onFilter = OnFilter;
-                    }
-                }
-                // The grid is repositioned after each year entry is added.
-                uiGrid.Reposition();
+                AddFilterItem(year, curfilter);
             }
         }
                
+        // The scroll view measures the placed entries, so the layout has to come first, even when
+        // the show-all entry is the only one.
+        uiGrid.Reposition();
         uiScrollView.ResetPosition();
+    }
+
+    // Puts one pooled entry under the grid, hooks it to this box and records it for ClearPool.
+    // It does not lay the grid out; Apply does that once the list is complete.
+    private void AddFilterItem(int filterType, int curfilter)
+    {
+        GameObject goChild = goPool.AddChild(uiGrid.gameObject);
+        if (null != goChild)
+        {
+            SynergyFilterItemUI uiItem = goChild.GetComponent<SynergyFilterItemUI>();
+            if (null != uiItem)
+            {
+                uiItem.Init();
+                // Passing curfilter lets each entry compare its own filter with the current one.
+                uiItem.Apply(filterType, curfilter);
+                uiItem.onFilter = OnFilter;
+
+                listFilterItems.Add(uiItem);
+            }
+        }
     }
 
     private void OpenUI()
